A tile's stone can be told to fall at a moment when it should not. If it is hidden, the request lingers and the stone drops by itself the next time it is shown. If it is already dropping, it jumps back up to its cell and starts over. A request to a hidden stone should come to nothing, and a drop under way should finish undisturbed, so players only meet falls that belong to the tile.

The whole state of a drop sits in elapsed: below zero means at rest, anything else means falling. The method fall sets it to 0 and puts the stone at Vector3.zero without asking what the stone is doing. That is right for a shown stone at rest, but wrong in two other situations. Calls probably come from the tile's fall animation, which need not know whether the stone is shown, so I want the component itself to cope with both.

The first situation is a hidden stone. OnDisable has already put elapsed back to -1, but a later call to fall sets it to 0 again. Update does not run on an inactive object, so the value simply waits. When the stone is shown, the first Update sees 0, passes the check and begins to move it. With a frame of 0.05 seconds the stone is a fifth of a cell down after one frame and a full cell down after about five, though nobody asked for a fall since it appeared. With the new code OnEnable clears the pending fall, Update returns at once, and the stone stays where it is.

The second situation is a repeated call during a drop. At 0.125 seconds the stone is half a cell down; a second call today returns it to the top and it needs another 0.25 seconds, landing 0.375 seconds after the first call. Whatever waits for the landing probably counts from the first one. With the new code the second call returns early, and the stone goes on from half a cell and lands after 0.25 seconds.

Both rules need to know whether a drop is running, so I prefer a plain falling flag to a second reading of the -1 sentinel; elapsed then only measures time. For the hidden case I could test inside fall whether the object is active, but clearing in OnEnable sits naturally beside the reset in OnDisable and guarantees that a stone always appears at rest. I leave the position alone in OnEnable, because OnDisable already restores it and a first showing should not move a stone from where it was placed. The price is that a fall requested just before the stone is shown is dropped too, which is what the rule asks for.

A finished drop clears the flag, so a later call still starts from the top as it does now, and hiding in mid-fall still stops the drop and resets the position. Tests should pin down four things: a call on a hidden stone followed by showing it leaves it still; a second call at half way neither moves it up nor delays the landing; a call after landing starts a new drop; and a stone hidden in mid-fall, then shown, can fall again normally.

@@ -70,28 +70,45 @@
 {
 	private const float fallTime = 0.25f;
 
-	private float elapsed = -1f;
+	private bool falling;
+	private float elapsed;
 
+	/// <summary>
+	/// Starts the drop from the stone's own cell. A drop under way goes on undisturbed, and
+	/// a start that comes while the stone is hidden is forgotten when it is shown (OnEnable).
+	/// </summary>
 	public void fall()
 	{
+		if (falling)
+			return;
+		falling = true;
 		elapsed = 0f;
 		transform.localPosition = Vector3.zero;
 	}
 
 	private void Update()
 	{
-		if (elapsed < 0f)
+		if (!falling)
 			return;
 		elapsed += Time.deltaTime;
 		float part = Mathf.Clamp01(elapsed / fallTime);
 		transform.localPosition = new Vector3(0f, -part * Game.worldBoxSize.y, 0f);
 		if (part >= 1f)
-			elapsed = -1f;
+			falling = false;
+	}
+
+	/// <summary>
+	/// A stone always appears at rest: Update does not run while it is hidden, so a fall
+	/// started in that time would otherwise begin now.
+	/// </summary>
+	private void OnEnable()
+	{
+		falling = false;
 	}
 
 	private void OnDisable()
 	{
-		elapsed = -1f;
+		falling = false;
 		transform.localPosition = Vector3.zero;
 	}
 }
